The seven contact address lines of a subcontractor can change without anyone being told: their setters store the value and stop, while Id and company name are validated and announced. A screen showing the address can therefore go stale. Give address lines the same validation and change notification.

The address is also only reachable as seven separate strings, so every consumer has to skip the blank ones itself. Let callers read the filled lines in order, and replace the whole address in one call: blank lines dropped, leftover lines emptied, a missing list or more than seven filled lines refused without altering anything.

The class treats its own properties in two ways. Its comments say that Id and UserCompanyName assign, validate and notify, while the address setters call neither OnValidateProperty nor OnPropertyChanged. The code agrees: once OnPropertyChanging says yes, each address setter stores the value in its field and ends there. Nothing in those lines suggests that the address is meant to be silent, and a contact address is exactly the sort of data that sits in an edit form.

Take a concrete case. ContactAddress2 holds "Old Road" and a caller assigns "New Road". Today OnPropertyChanging is asked with both values, the field becomes "New Road", and the setter returns. A label bound to that property gets no change notice from the setter, so it probably keeps showing "Old Road" until something else makes it read again. With the new lines the same assignment goes on to call OnValidateProperty("ContactAddress2") and then OnPropertyChanged("ContactAddress2").

I keep the order used for the other two properties: assign, validate, notify. It matters because a listener that reacts to the notification may read the property, or ask for its validation state, straight away. By then both should reflect the new value. Notifying before validating would give address lines a subtly different contract from the rest of the object.

One alternative is a shared helper that takes the field by reference together with the property name. It would shorten the seven setters, but it would make them look different from the style this class already follows, for a gain of a few lines. Two explicit calls in each setter are easy to check: the name in each string has to match the property around it, and that is the one mistake worth looking for when reading them.

The second half of the need comes from the shape of the data. Seven numbered strings suit storage and individual text boxes, but a caller who wants to print an address wants the lines that hold something. Whoever does that today has to gather seven properties and leave out the empty ones, and whoever replaces an address has to remember to clear the lines the new one does not reach. Forgetting the latter leaves the tail of the old address under the new one.

So I add GetContactAddressLines and SetContactAddressLines. I choose methods over a combined property on purpose. A new public property on a data object could be picked up by a serializer or by code that walks properties, and then appear in saved or transmitted data. Whether anything does so here would have to be checked, but methods avoid the question, and the seven existing properties keep their names and types.

Reading goes through a small private helper, GetFilledLines, which keeps every entry that is not null, empty or whitespace, in its original order. If the first line is "Unit 4", the second is empty and the third is "High Street", the result is a list of two: "Unit 4" and "High Street". If no line holds text, the result is an empty list and not null, so a caller can loop over it or join it without a special case. The text of a kept line is not trimmed, because altering what the user typed is not the job of a getter.

The result is a fresh list on every call. A caller may add a heading to it or sort it without touching the object, and conversely must not expect changes to that list to reach the address. That is what I want: all writes should pass through the setters, since that is where validation and notification live.

Replacing the address uses the same helper, so both directions agree on what counts as blank. Suppose the object holds "Unit 4", "High Street" and "Leeds", and the caller passes "Mill Lane", an empty string and "York". The filled lines are "Mill Lane" and "York", the list is padded with empty strings up to seven, and the lines are assigned in order. ContactAddress1 becomes "Mill Lane", ContactAddress2 becomes "York", and ContactAddress3 becomes empty, so "Leeds" does not linger. The blank entry does not keep a slot, which is a visible effect, and so the comment on the method says it.

An address that does not fit needs a decision. Dropping the eighth line quietly would lose part of somebody's address, and joining it to the seventh would invent a format. I refuse it with an ArgumentException instead. The count is taken after blanks are dropped, so nine entries with three empty ones are accepted as six lines, while eight filled ones are refused. A null list gets an ArgumentNullException. Both checks stand before the first assignment, so a refused call leaves every line as it was.

Collecting the input into a list first has another benefit. The caller may pass a lazy sequence, perhaps one that reads this same object's address properties. Since it is fully consumed before ContactAddress1 is assigned, the values cannot shift halfway through. It also means the sequence is enumerated only once.

The whole-address call assigns through the public properties and not the fields. Each line is then subject to OnPropertyChanging and raises its own notification. That method probably returns false for an equal value, in which case only lines that really differ are announced. A listener does see the lines change one after another, so during the early notifications it may read a mixture of old and new. The last notification comes after the last changed line is stored, so a display that rereads the address each time ends up right. Holding notifications back until the end would need machinery this class does not show.

There is one consequence for existing callers: code that fills address lines through the properties now triggers validation and notification for each one. If OnPropertyChanged also marks the object as changed, which is probable given that the class calls MarkClean at the end of construction, a loader has to call MarkClean after filling the address. It should already need to do that because of Id and UserCompanyName, but the loading code is worth a check.

Tests should pin down that assigning each of the seven properties raises a notification with that property's own name, since a copied name is the likeliest slip. They should also cover reading with a gap in the middle, reading an empty address, replacing a longer address with a shorter one, accepting exactly seven filled lines, and refusing eight with all the old values still in place. The header comment and the remark in the ContactAddress1 setter both describe the silent behaviour, so they have to be rewritten along with the code.

@@ -1,9 +1,12 @@
 /*
- * Data object for a subcontractor: an Id, a company name and seven contact address lines. The Id
- * and UserCompanyName setters assign, validate and notify, while the address setters only assign
- * after OnPropertyChanging agrees. The constructor sets every string to empty and Id to -1 through
- * its setter, then flags the object as new and calls MarkClean as its last step.
+ * Data object for a subcontractor: an Id, a company name and seven contact address lines. Every
+ * setter assigns after OnPropertyChanging agrees, then validates and notifies. The address can
+ * also be read or replaced as a whole, in which case blank lines are left out. The constructor
+ * sets every string to empty and Id to -1 through its setter, then flags the object as new and
+ * calls MarkClean as its last step.
  */
+using System;
+using System.Collections.Generic;
 using Pelratia.Base.ObjectModel;
 
 namespace Pelratia.AdvancedServices.Settings
@@ -55,12 +58,13 @@
 			get { return contactAddress1; }
 			set
 			{
-				// Unlike Id and UserCompanyName, the ContactAddress setters call neither
-				// OnValidateProperty nor OnPropertyChanged, so no notification is raised when an
-				// address line changes.
+				// Like Id and UserCompanyName, each address line is validated and then announced
+				// under its own property name.
 				if (OnPropertyChanging(contactAddress1, value))
 				{
 					contactAddress1 = value;
+					OnValidateProperty("ContactAddress1");
+					OnPropertyChanged("ContactAddress1");
 				}
 			}
 		}
@@ -73,6 +77,8 @@
 				if (OnPropertyChanging(contactAddress2, value))
 				{
 					contactAddress2 = value;
+					OnValidateProperty("ContactAddress2");
+					OnPropertyChanged("ContactAddress2");
 				}
 			}
 		}
@@ -85,6 +91,8 @@
 				if (OnPropertyChanging(contactAddress3, value))
 				{
 					contactAddress3 = value;
+					OnValidateProperty("ContactAddress3");
+					OnPropertyChanged("ContactAddress3");
 				}
 			}
 		}
@@ -97,6 +105,8 @@
 				if (OnPropertyChanging(contactAddress4, value))
 				{
 					contactAddress4 = value;
+					OnValidateProperty("ContactAddress4");
+					OnPropertyChanged("ContactAddress4");
 				}
 			}
 		}
@@ -109,6 +119,8 @@
 				if (OnPropertyChanging(contactAddress5, value))
 				{
 					contactAddress5 = value;
+					OnValidateProperty("ContactAddress5");
+					OnPropertyChanged("ContactAddress5");
 				}
 			}
 		}
@@ -121,6 +133,8 @@
 				if (OnPropertyChanging(contactAddress6, value))
 				{
 					contactAddress6 = value;
+					OnValidateProperty("ContactAddress6");
+					OnPropertyChanged("ContactAddress6");
 				}
 			}
 		}
@@ -133,8 +147,73 @@
 				if (OnPropertyChanging(contactAddress7, value))
 				{
 					contactAddress7 = value;
-				}
-			}
+					OnValidateProperty("ContactAddress7");
+					OnPropertyChanged("ContactAddress7");
+				}
+			}
+		}
+
+		private const int ContactAddressLineCount = 7;
+
+		// Returns the address lines that hold text, in order. The list is a new one on every call
+		// and is empty, never null, when no line is filled.
+		public IList<string> GetContactAddressLines()
+		{
+			return GetFilledLines(new string[]
+			{
+				contactAddress1,
+				contactAddress2,
+				contactAddress3,
+				contactAddress4,
+				contactAddress5,
+				contactAddress6,
+				contactAddress7
+			});
+		}
+
+		// Replaces the whole address. Blank lines are dropped and the rest move up, and address
+		// lines that are not reached are emptied. Nothing is assigned when the lines do not fit.
+		public void SetContactAddressLines(IEnumerable<string> lines)
+		{
+			if (lines == null)
+			{
+				throw new ArgumentNullException("lines");
+			}
+
+			List<string> filledLines = GetFilledLines(lines);
+			if (filledLines.Count > ContactAddressLineCount)
+			{
+				throw new ArgumentException(
+					"A contact address holds at most " + ContactAddressLineCount + " lines.", "lines");
+			}
+
+			while (filledLines.Count < ContactAddressLineCount)
+			{
+				filledLines.Add("");
+			}
+
+			// The setters are used so that each line is validated and announced.
+			ContactAddress1 = filledLines[0];
+			ContactAddress2 = filledLines[1];
+			ContactAddress3 = filledLines[2];
+			ContactAddress4 = filledLines[3];
+			ContactAddress5 = filledLines[4];
+			ContactAddress6 = filledLines[5];
+			ContactAddress7 = filledLines[6];
+		}
+
+		private static List<string> GetFilledLines(IEnumerable<string> lines)
+		{
+			List<string> filledLines = new List<string>();
+			foreach (string line in lines)
+			{
+				if (!string.IsNullOrWhiteSpace(line))
+				{
+					filledLines.Add(line);
+				}
+			}
+
+			return filledLines;
 		}
 
         public Subcontractor() : base()
